When a batch of object data contains a new object together with its new parent, the validator creates them in whatever order they were added. If the child was added first, storage is asked to create an object under a parent that does not exist yet. Callers therefore have to sort their data themselves, although nothing in the documentation says so. New objects should be created after their new parents whatever order they were added in, and the documentation should say so. Batches already added parent first must produce the same creation calls, and the returned flags must still follow the added order.

New objects are collected by parent in `createNewObjectInformationDictionary`, keyed by `ParentOID`, with a second dictionary holding the extended property arrays under the same key. The creation code then enumerates the first dictionary and calls `CreateObjectsWithOID` once per parent. Nothing between those two steps asks whether the parent of a group is itself an object that still has to be created. The order of the calls simply follows from the dictionary enumeration.

In practice, a `Dictionary` that only has entries added to it enumerates them in insertion order, so the calls follow the order in which each parent was first seen. That is an implementation detail of the collection, because its documentation leaves the order undefined. So the present code gets parents before children only when the caller happens to add them that way, and even then it leans on something that is not promised.

Take a parent R that already exists, a new object F under R and a new object D under F, added as D and then F. Under the present lines the first group has the key F and contains D, and the second has the key R and contains F. The first call therefore passes parent F and object D while F does not exist. Storage probably refuses that, in which case the catch block traces the exception and rethrows it, and the whole batch is lost although its data is consistent. With the new lines the first call passes parent R and object F, and the second passes parent F and object D.

Now take F, D and a further new object E under R, added in that order. The present code creates F and E under R in one call and then D under F in another. The new code makes exactly the same two calls with the same array contents. I want that property for every batch that already works, so the ordering must only move a group when its parent would otherwise come too late.

The unit to order is the group and not the single object. All objects in a group share one parent, so no object in a group has to wait for another one in it, apart from the degenerate case of an object that is its own parent. Each group also has exactly one parent, which is created by at most one other group as long as no object is added twice. The dependencies therefore form simple upward chains, and I do not need a general topological sort with edge counts.

To follow those chains I need to know which group creates a given object. I record that in `creatingGroups` while the groups are being filled, keyed by `ObjectOID` and using the same `Converters.OID.EqualityComparer.Instance` as the parent key. If a `ParentOID` is not found there, the parent is not being created in this batch, so the group has nothing to wait for. It either exists already or is missing altogether, and in the second case the storage call decides, as it does today.

`OrderParentsFirst` goes through the groups in the order in which they were first seen. From each one it walks up through the creating groups, pushing them on a stack until it reaches a group it has already visited or a parent that is not new. Popping the stack then yields the topmost group first. When the parents were added first, each walk stops after one step and the order comes out unchanged. Every group is pushed and popped once, so the cost stays linear even for a long chain added in reverse, and there is no recursion whose depth depends on the data.

I considered repeated passes that create whichever groups are ready. That is easy to explain, but a chain added from the bottom up needs one pass per level and becomes quadratic. Sorting by depth would also work, but it would reorder batches that are already valid. Sorting the objects themselves on entry is worse, because the returned array is documented as having one element per corresponding object, and callers match it to the order in which they added the data.

Since the ordering needs something to move around, I replace the two parallel dictionaries with a small private class, `CreationGroup`. It holds the parent OID and the four lists that `CreateObjectsWithOID` takes as arrays. The lists are filled by one `Add` method, so they cannot get out of step, whereas the present code joins two dictionaries by key and index. A separate `creationGroups` list records the order explicitly, so it no longer depends on how a dictionary enumerates.

A group is only made when there is an object to put into it, so it is never empty at the time of the call. The present check that `parentObjects.Count` is not zero therefore has nothing left to guard, and the call can be made directly. The number of calls stays at one per distinct parent, and inside each call the objects keep the order in which they were added.

Circular data needs care so that the walk terminates. If A names B as its parent and B names A, no valid order exists. The walk marks each group as visited before moving up, so it stops when it comes back to the first group, and both groups still end up in the result once. The storage calls are then made and probably fail as they do now, although the two groups may be tried in the opposite order. I would rather not invent a new exception for this, because the data was never creatable.

An object added twice is the other odd case. The present grouping accepts it and hands it to storage twice, and I keep that. For the parent lookup the first occurrence counts, which is why the code checks `ContainsKey` before adding, as a plain `Add` would throw for the second one. A null `ObjectOID` would now be refused as a dictionary key with an `ArgumentNullException`. A null probably never gets as far as the grouping, because the OIDs are presumably checked against storage first, but that is worth confirming.

The ordering call sits inside the existing `try` block, so anything going wrong there is traced and rethrown in the same way as a creation failure. The flags returned at the end are not touched by any of this, since only the groups are reordered. The summaries of `AddValidatableObjects` and `ValidateWithObjectCreationResults` gain a sentence each, because the freedom to add objects in any order is only useful if callers can read about it.

Tests should use a fake object data manager that records its `CreateObjectsWithOID` calls. The main case adds D before F and expects the call for parent R before the call for parent F, with flags that are false for both. A three-level chain added from the bottom up pins the walk, and F, D and E pin that a valid order and its grouping stay as they are. A circular pair should show that validation terminates and that each group is passed on once.

@@ -20,6 +20,37 @@
 
     #endregion
 
+    #region private types
+
+    /// <summary>
+    /// New objects which have the same parent and are created with one call.
+    /// </summary>
+    private sealed class CreationGroup
+    {
+      public readonly DS.OID ParentOID;
+
+      // Parallel lists: the elements with the same index describe one object.
+      public readonly List<DS.OID> ParentObjects = new List<DS.OID>();
+      public readonly List<DS.TPropertyTag> Hierarchies = new List<DS.TPropertyTag>();
+      public readonly List<DS.OID> Objects = new List<DS.OID>();
+      public readonly List<DS.ObjectProperty[]> Properties = new List<DS.ObjectProperty[]>();
+
+      public CreationGroup(DS.OID parentOID)
+      {
+        ParentOID = parentOID;
+      }
+
+      public void Add(ObjectData objectData, DS.ObjectProperty[] properties)
+      {
+        ParentObjects.Add(objectData.ParentOID);
+        Hierarchies.Add(objectData.Hierarchy);
+        Objects.Add(objectData.ObjectOID);
+        Properties.Add(properties);
+      }
+    }
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -69,7 +100,8 @@
     }
 
     /// <summary>
-    /// Adds validatable object data.
+    /// Adds validatable object data. Objects may be added in any order, so a new object
+    /// may be added before its new parent.
     /// </summary>
     /// <param name="objectData">New object data.</param>
     /// <exception cref="ArgumentNullException"><paramref name="objectData"/> is null.</exception>
@@ -97,6 +129,7 @@
 
     /// <summary>
     /// Validates previously added object data and returns objects creation results.
+    /// New objects are created after their new parents; the results keep the order of adding.
     /// </summary>
     /// <returns>An array where each element is true if corresponding object already exists, otherwise false.</returns>
     /// <exception cref="ObjectDataException">An error occured while object data validation.</exception>
@@ -131,8 +164,11 @@
         List<DS.ObjectProperty[]> objectPropertyTagsForSetProperites = new List<DS.ObjectProperty[]>(objectsCount);
 
 
-        var createNewObjectInformationDictionary = new Dictionary<DS.OID, List<ObjectData>>(Converters.OID.EqualityComparer.Instance);
-        var createNewObjectPropertiesDictionary = new Dictionary<DS.OID, List<DS.ObjectProperty[]>>(Converters.OID.EqualityComparer.Instance);
+        // The groups in the order of adding, the same groups by parent, and the group which
+        // creates each new object.
+        var creationGroups = new List<CreationGroup>();
+        var groupsByParent = new Dictionary<DS.OID, CreationGroup>(Converters.OID.EqualityComparer.Instance);
+        var creatingGroups = new Dictionary<DS.OID, CreationGroup>(Converters.OID.EqualityComparer.Instance);
 
         for (int index = 0; index < objectsCount; index++)
         {
@@ -167,17 +203,22 @@
 
             #region Group new objects to create
 
-            List<ObjectData> objectDataList;
+            CreationGroup creationGroup;
             // New objects are grouped by parent, so objects are created with one call per parent.
-            if (!createNewObjectInformationDictionary.TryGetValue(objectData.ParentOID, out objectDataList))
-            {
-              objectDataList = new List<ObjectData>();
-              createNewObjectInformationDictionary.Add(objectData.ParentOID, objectDataList);
-              createNewObjectPropertiesDictionary.Add(objectData.ParentOID, new List<DS.ObjectProperty[]>());
-            }
-
-            createNewObjectPropertiesDictionary[objectData.ParentOID].Add(propertiesForNewObject.ToArray());
-            objectDataList.Add(objectData);
+            if (!groupsByParent.TryGetValue(objectData.ParentOID, out creationGroup))
+            {
+              creationGroup = new CreationGroup(objectData.ParentOID);
+              groupsByParent.Add(objectData.ParentOID, creationGroup);
+              creationGroups.Add(creationGroup);
+            }
+
+            creationGroup.Add(objectData, propertiesForNewObject.ToArray());
+
+            // If an object is added twice, its first group counts.
+            if (!creatingGroups.ContainsKey(objectData.ObjectOID))
+            {
+              creatingGroups.Add(objectData.ObjectOID, creationGroup);
+            }
 
             #endregion
           }
@@ -199,31 +240,13 @@
         // the transaction is not committed.
         try
         {
-          foreach (var pair in createNewObjectInformationDictionary)
-          {
-            List<DS.OID> parentObjects = new List<DS.OID>();
-            List<DS.TPropertyTag> hierarchies = new List<DS.TPropertyTag>();
-            List<DS.OID> objects = new List<DS.OID>();
-            List<DS.ObjectProperty[]> properties = new List<DS.ObjectProperty[]>();
-
-            for (int i = 0; i < pair.Value.Count; i++)
-            {
-              ObjectData objectData = pair.Value[i];
-
-              parentObjects.Add(objectData.ParentOID);
-              hierarchies.Add(objectData.Hierarchy);
-              objects.Add(objectData.ObjectOID);
-              properties.Add(createNewObjectPropertiesDictionary[pair.Key][i]);
-            }
-
-            if (parentObjects.Count != 0)
-            {
-              _ObjectDataManager.CreateObjectsWithOID(
-                parentObjects.ToArray(),
-                hierarchies.ToArray(),
-                objects.ToArray(),
-                properties.ToArray());
-            }
+          foreach (var creationGroup in OrderParentsFirst(creationGroups, creatingGroups))
+          {
+            _ObjectDataManager.CreateObjectsWithOID(
+              creationGroup.ParentObjects.ToArray(),
+              creationGroup.Hierarchies.ToArray(),
+              creationGroup.Objects.ToArray(),
+              creationGroup.Properties.ToArray());
           }
         }
         catch (Exception ex)
@@ -278,5 +301,44 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Orders groups so that a new parent is created before its children. Groups which are
+    /// already in a suitable order keep it.
+    /// </summary>
+    /// <param name="groups">The groups in the order of adding.</param>
+    /// <param name="creatingGroups">The group which creates each new object, by object OID.</param>
+    /// <returns>All the groups, each of them once.</returns>
+    private static List<CreationGroup> OrderParentsFirst(
+      List<CreationGroup> groups,
+      Dictionary<DS.OID, CreationGroup> creatingGroups)
+    {
+      var orderedGroups = new List<CreationGroup>(groups.Count);
+      var visitedGroups = new HashSet<CreationGroup>();
+      var chain = new Stack<CreationGroup>();
+
+      foreach (var startGroup in groups)
+      {
+        // Walks up to a parent which is not new or to a visited group. Circular data also ends
+        // at a visited group, and it is left to the storage to reject it.
+        CreationGroup current = startGroup;
+        while (current != null && visitedGroups.Add(current))
+        {
+          chain.Push(current);
+          creatingGroups.TryGetValue(current.ParentOID, out current);
+        }
+
+        while (chain.Count != 0)
+        {
+          orderedGroups.Add(chain.Pop());
+        }
+      }
+
+      return orderedGroups;
+    }
+
+    #endregion
   }
 }
